The price category combos can only be filled for the top level. DisplayCcode1 lists every level-1 category of vwcgPriceCate, but the lower levels can be listed only for the categories that one mall's products already use, so a category without products yet cannot be picked.

Add DisplayCcode2, DisplayCcode3 and DisplayCcode4, which take the combo, the codes chosen above, and then the same code-view and caption switches as DisplayCcode1. Each should list the categories directly under those codes. If nothing is chosen above, no categories should appear. DisplayCcode1 and the mall combos must keep giving what they give today.

DisplayCcode1 reads vwcgPriceCate directly and offers each level-1 code, with an optional caption row and an optional code in the text. Its depth is fixed everywhere: the caption is "분류1선택", the query names Ccode1 and Cname1, the reader picks those two columns, and the error text says "분류1 보기". Nothing in it can be pointed at level 2, 3 or 4.

The mall query does work at any depth, but it answers a different question. It selects from cgProdMain for one MallKind and MallID and uses vwcgPriceCate only as a left outer join to find names. A level-2 category that exists in the view but has no product in that mall never appears. That is right for a screen that edits a mall's existing products and wrong for one that needs the whole category tree.

The data for the lower levels is there already. The mall join compares Ccode1 to Ccode4 on the view, and its select takes max of the Cname column for the requested depth. So the view carries the codes and names of all four levels, and I need no new table and no assumption about columns that the present code does not already make.

I make the body of DisplayCcode1 into a private routine, DisplayCcodeCate, which takes the depth and an array of upper codes, and I leave DisplayCcode1 as a one-line call with depth 1 and an empty array. DisplayCcode2, DisplayCcode3 and DisplayCcode4 are equally thin. This follows the way the mall side already works, with a depth and an asUpper array, so both families read alike.

One alternative is to copy the level-1 body three times and change the digits. That gives four queries to keep in step for no gain. Another is to bend the mall routine so that an empty mall means every category. I reject that too: its rows come from products, so it would still miss unused categories, and an empty mall label would quietly start to mean something else for the screens that pass labels today.

Both routines need the same condition on the upper codes, so I take it out of the mall routine into UpperWhere and AddUpperParams. The only difference is the alias: the mall query needs "p." before the column and the view query needs nothing, so the prefix is an argument. The parameter names come from the same numbering in both helpers, and keeping them side by side makes it hard for them to drift apart.

For level 1 I want the statement to stay exactly what it is, because it is also part of the error message. With depth 1, sCol is "Ccode1" and sNameCol is "Cname1", UpperWhere returns an empty string, and the result is select Ccode1, Cname1 = max(Cname1) from the view where Ccode1 <> '0', grouped and ordered by Ccode1. That is the present text, so the rows, their order and the message are the same.

The lower levels need one extra condition. The mall query drops codes that are '0' and codes that are blank, while the level-1 query drops only '0'. A category that stops at level 1 may well have a blank code further down, and a blank row in the combo would be useless, so I exclude blanks from depth 2 on. I do not add that condition to level 1, since it could change a list that callers get now.

Take level 2 under "10", with caption and code view both on. Today no call gives that list; the nearest is DisplayCcode2Mall, which gives only the codes the mall's products use. Under the new lines the query filters on Ccode2 <> '0', Ccode2 <> '' and Ccode1 = @Ccode1 with the value "10". If the view holds 1010 named "상의" and 1020 named "하의" there, the combo shows "분류2선택", "상의 (1010)" and "하의 (1020)", even if no product uses 1020.

Now take level 3 with "10" and "all", which is what a screen passes when the level-2 combo still stands on its caption row. The query asks for Ccode2 = 'all' and, as long as no real code is called that, finds nothing. With the caption switch on, the combo holds "분류3선택" alone; with it off, it is empty. This needs no special branch, and a null upper code is sent as an empty string, as the mall query does already.

The upper codes matter at every level, not just the one directly above. I cannot tell from these lines whether a level-3 code such as "01" is unique across the tree or repeats under different parents. Filtering on all the codes above is correct either way, and it is also what the mall query does, so a choice made in one kind of combo means the same in the other.

The name handling stays as level 1 has it: the text is the name, followed by the code in brackets when code view is on. The mall list falls back to the code when the join finds no name. I do not bring that in here, because it would change what level 1 shows for an unnamed category. For the same reason I leave the error handling as it stands: a failed query reports its depth and its text through msgbox.Error, and the combo is still bound with whatever rows were gathered.

Existing callers are not affected in how they compile. The image replacement screens call the four mall methods with labels, and those signatures do not move. Other screens call InitCbo to put only a caption such as "분류2선택" or "분류3선택" into a lower combo; the new methods use the same caption wording, so a combo reset that way and then filled by them looks consistent. The new names differ from the mall ones, so no call can become ambiguous.

A test should fill a view with a small tree in which one level-2 category has no product, and check that DisplayCcode2 lists it while DisplayCcode2Mall does not. It should also check that codes under another level-1 parent stay out, that '0' and blank codes are skipped at levels 2 to 4, that an upper code of "all" leaves only the caption, and that each switch works both ways. For DisplayCcode1 and the mall lists, the rows and their order should be compared with what they give now, including the upper filter at level 4, where three parameters have to line up.

@@ -37,10 +37,47 @@
         /// </summary>
         public void DisplayCcode1(ComboBox cbo, bool bCodeViewYes, bool bCapYes)
         {
+            DisplayCcodeCate(cbo, 1, new string[0], bCodeViewYes, bCapYes);
+        }
+
+        /// <summary>
+        /// Every level-2 category of vwcgPriceCate under l1, shown as DisplayCcode1 does.
+        /// </summary>
+        public void DisplayCcode2(ComboBox cbo, string l1, bool bCodeViewYes, bool bCapYes)
+        {
+            DisplayCcodeCate(cbo, 2, new string[] { l1 }, bCodeViewYes, bCapYes);
+        }
+
+        /// <summary>
+        /// Every level-3 category of vwcgPriceCate under l1/l2, shown as DisplayCcode1 does.
+        /// </summary>
+        public void DisplayCcode3(ComboBox cbo, string l1, string l2, bool bCodeViewYes, bool bCapYes)
+        {
+            DisplayCcodeCate(cbo, 3, new string[] { l1, l2 }, bCodeViewYes, bCapYes);
+        }
+
+        /// <summary>
+        /// Every level-4 category of vwcgPriceCate under l1/l2/l3, shown as DisplayCcode1 does.
+        /// </summary>
+        public void DisplayCcode4(ComboBox cbo, string l1, string l2, string l3, bool bCodeViewYes, bool bCapYes)
+        {
+            DisplayCcodeCate(cbo, 4, new string[] { l1, l2, l3 }, bCodeViewYes, bCapYes);
+        }
+
+        /// <summary>
+        /// The level-N codes (not "0", below level 1 not blank either) of vwcgPriceCate under
+        /// the upper codes, used by products or not. bCapYes puts "분류N선택" first. An upper
+        /// code of "all" matches nothing, so no category is listed then.
+        /// </summary>
+        private void DisplayCcodeCate(ComboBox cbo, int iDepth, string[] asUpper, bool bCodeViewYes, bool bCapYes)
+        {
+            string sCol = "Ccode" + iDepth;
+            string sNameCol = "Cname" + iDepth;
+
             DataTable dt = NewTable();
             if (bCapYes)
             {
-                AddRow(dt, "분류1선택", "all");
+                AddRow(dt, "분류" + iDepth + "선택", "all");
             }
 
             string sqlString = string.Empty;
@@ -50,14 +87,25 @@
                 SqlConnection sconn = db.Open(sLoginID);
                 string sDBO = db.GetDBO(sLoginID);
 
-                sqlString = "select Ccode1, Cname1 = max(Cname1) from [" + sDBO + "].vwcgPriceCate"
-                    + " where Ccode1 <> '0' group by Ccode1 order by Ccode1";
+                StringBuilder sb = new StringBuilder();
+                sb.Append("select " + sCol + ", " + sNameCol + " = max(" + sNameCol + ")");
+                sb.Append(" from [" + sDBO + "].vwcgPriceCate");
+                sb.Append(" where " + sCol + " <> '0'");
+                if (iDepth > 1)
+                {
+                    sb.Append(" and " + sCol + " <> ''");
+                }
+                sb.Append(UpperWhere(string.Empty, asUpper.Length));
+                sb.Append(" group by " + sCol + " order by " + sCol);
+                sqlString = sb.ToString();
+
                 SqlCommand sCmd = new SqlCommand(sqlString, sconn);
+                AddUpperParams(sCmd, asUpper);
                 SqlDataReader rdr = sCmd.ExecuteReader();
                 while (rdr.Read())
                 {
-                    string sCcode = rdr["Ccode1"].ToString().Trim();
-                    string sCname = rdr["Cname1"].ToString().Trim();
+                    string sCcode = rdr[sCol].ToString().Trim();
+                    string sCname = rdr[sNameCol].ToString().Trim();
                     AddRow(dt, bCodeViewYes ? sCname + " (" + sCcode + ")" : sCname, sCcode);
                 }
                 rdr.Close();
@@ -65,7 +113,7 @@
             }
             catch (Exception ex)
             {
-                msgbox.Error("분류1 보기:Query:" + sqlString, ex, true);
+                msgbox.Error("분류" + iDepth + " 보기:Query:" + sqlString, ex, true);
             }
             Bind(cbo, dt);
         }
@@ -123,12 +171,6 @@
                 string sLoginID = login.GetLoginID();
                 SqlConnection sconn = db.Open(sLoginID);
                 string sDBO = db.GetDBO(sLoginID);
-
-                StringBuilder sbUpper = new StringBuilder();
-                for (int i = 0; i < asUpper.Length; i++)
-                {
-                    sbUpper.Append(" and p.Ccode" + (i + 1) + " = @Ccode" + (i + 1));
-                }
 
                 StringBuilder sb = new StringBuilder();
                 sb.Append("select p." + sCol + ", Cname = max(c.Cname" + iDepth + ")");
@@ -136,17 +178,14 @@
                 sb.Append(" on c.Ccode1 = p.Ccode1 and c.Ccode2 = p.Ccode2 and c.Ccode3 = p.Ccode3 and c.Ccode4 = p.Ccode4");
                 sb.Append(" where p.MallKind = @MallKind and p.MallID = @MallID");
                 sb.Append(" and p." + sCol + " <> '0' and p." + sCol + " <> ''");
-                sb.Append(sbUpper.ToString());
+                sb.Append(UpperWhere("p.", asUpper.Length));
                 sb.Append(" group by p." + sCol + " order by p." + sCol);
                 sqlString = sb.ToString();
 
                 SqlCommand sCmd = new SqlCommand(sqlString, sconn);
                 sCmd.Parameters.AddWithValue("@MallKind", sMallKind);
                 sCmd.Parameters.AddWithValue("@MallID", sMallID);
-                for (int i = 0; i < asUpper.Length; i++)
-                {
-                    sCmd.Parameters.AddWithValue("@Ccode" + (i + 1), asUpper[i] ?? string.Empty);
-                }
+                AddUpperParams(sCmd, asUpper);
                 SqlDataReader rdr = sCmd.ExecuteReader();
                 while (rdr.Read())
                 {
@@ -178,6 +217,28 @@
                 }
             }
             Bind(cbo, dt);
+        }
+
+        /// <summary>
+        /// " and Ccode1 = @Ccode1 and ..." for the first iCount levels, each column behind
+        /// sPrefix (a table alias with its dot, or empty). AddUpperParams gives the values.
+        /// </summary>
+        private string UpperWhere(string sPrefix, int iCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 1; i <= iCount; i++)
+            {
+                sb.Append(" and " + sPrefix + "Ccode" + i + " = @Ccode" + i);
+            }
+            return sb.ToString();
+        }
+
+        private void AddUpperParams(SqlCommand sCmd, string[] asUpper)
+        {
+            for (int i = 0; i < asUpper.Length; i++)
+            {
+                sCmd.Parameters.AddWithValue("@Ccode" + (i + 1), asUpper[i] ?? string.Empty);
+            }
         }
 
         private DataTable NewTable()
